The player controller repeats itself in ways that make changes risky. The Player1 and Player2 input branches are identical apart from the axis and button names. Hit and Kick are the same probe-and-damage routine with a different point and amount. The freeze check reads the animator state over and over and even tests "kick" twice. A fix to one copy, such as how totems or NPCs are damaged, can easily miss the other. The goal is one shared path for each of these, with no change to what a player, totem or NPC experiences.

Today Update has two input blocks, chosen by playerType. The Player1 block reads "Horizontal", "Vertical", "Hit" and "Kick". The Player2 block reads the same names with a "2" suffix. Everything else in the two blocks matches: the velocity formula, the Hit trigger and call, and the guard that ignores a kick while "kick1" plays. The two blocks already hold the same comment-worthy rules. The comment about diagonal speed and the one about the kick guard sit only in the first block. That shows how easily the copies drift apart.

I want a single input block that builds the names from a suffix, "" for Player1 and "2" for Player2. The condition stays as an explicit test for Player1 or Player2, not a plain else. That way an out-of-range enum value still reads no input, exactly as the present if/else-if chain does. For Player1 the built strings are "Horizontal", "Vertical", "Hit" and "Kick", the same literals as now. For Player2 they are "Horizontal2", "Vertical2", "Hit2" and "Kick2", so input mapping and behaviour are unchanged. I considered an array of names per type, but a suffix is all that differs and reads more simply.

The freeze check calls mAnimator.GetCurrentAnimatorStateInfo(0) six times and checks "kick" twice. I will read the state info once into a local and test the five distinct names: hit1, hit2, kick, kick1 and damage. Dropping the duplicate "kick" test cannot change the result, because an or-chain with a repeated term is logically the same. The then-branch, which zeroes velocity and forces Run off, and the else-branch stay as they are.

The largest duplication is Hit and Kick. Each does the following, in this order:
- overlaps a 0.1-unit circle at a point,
- checks the "Toten" tag,
- plays the hit sound and calls TotenController.damage with an amount and this,
- points info.currenTotem at the totem when info is set,
- spawns the hit effect at the same point,
- separately checks the "Npc" tag and lowers NpcController.energy before calling Damage.

I will move this into one private routine that takes the probe transform and the amount. Hit will pass hitPoint.transform and hit. Kick will pass kickPoint.transform and kick. Hit and Kick stay public with the same names, because Update and probably other code or tests call them.

Inside the shared routine I fetch each component once instead of twice. The original fetched TotenController again after calling damage. Unity defers Destroy to the end of the frame, so a totem that dies inside damage still returns the same component. Assigning the cached reference to info.currenTotem is therefore equivalent. The two tag checks stay as two independent ifs, not if/else, to keep the exact original control flow. The routine spawns the effect with HitTotem(point), which is the same transform the original passed. The Kick comment about using "the same probe as Hit" will describe the delegation instead, keeping the note about the kick amount being 50 against 25 by default.

Here is an example. An NPC with energy 30 is under hitPoint when Hit runs. Today it plays the sound, sets energy to 30 - 25 = 5 and calls Damage. With the shared routine, amount is hit = 25, so it gives the same 5 and the same Damage call. A kick on a totem passes kick = 50 to TotenController.damage along with this, sets info.currenTotem and spawns the effect at kickPoint. That matches the present Kick line for line.

Nothing outside the file needs to change. damage, cure, Add, Remove, HitTotem, level1 and level2 are untouched. The public fields such as hitPoint, kickPoint, hit, kick and info stay as they are, so the scene setup that assigns them keeps working. A test should pin down three things. A Hit with a totem under hitPoint still lowers that totem by hit and sets info.currenTotem. A Kick on an NPC lowers its energy by kick. A Player2 configured on the suffixed axes still moves, so I can confirm the built names resolve as before.

@@ -48,16 +48,18 @@
 		// check.
 		if(GameController.pause)
 			return;
-		if(playerType == Type.Player1)
-		{
+		if(playerType == Type.Player1 || playerType == Type.Player2)
+		{
+			// Player2 reads the same axes and buttons with a "2" suffix.
+			string suffix = (playerType == Type.Player2)?"2":"";
 			// Each axis reaches at most 1, so moving diagonally can reach about 1.41 times speed.
-			mRigidbody.velocity = new Vector2(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical")) * speed;
-			if(Input.GetButtonDown("Hit"))
+			mRigidbody.velocity = new Vector2(Input.GetAxis("Horizontal"+suffix),Input.GetAxis("Vertical"+suffix)) * speed;
+			if(Input.GetButtonDown("Hit"+suffix))
 			{
 				mAnimator.SetTrigger("Hit");
 				Hit();
 			}
-			if(Input.GetButtonDown("Kick"))
+			if(Input.GetButtonDown("Kick"+suffix))
 			{
 				// A kick is ignored while kick1 is playing, but Hit has no such check.
 				if(!mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("kick1"))
@@ -67,35 +69,17 @@
 
 				}
 			}
-		}else
-		if(playerType == Type.Player2)
-		{
-			mRigidbody.velocity = new Vector2(Input.GetAxis("Horizontal2"),Input.GetAxis("Vertical2")) * speed;
-			if(Input.GetButtonDown("Hit2"))
-			{
-				mAnimator.SetTrigger("Hit");
-				Hit();
-			}
-			if(Input.GetButtonDown("Kick2"))
-			{
-				if(!mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("kick1"))
-				{
-					mAnimator.SetTrigger("Kick");
-					Kick();
-
-				}
-			}
 		}
 
 
 
 		// During any of these animation states movement stops and Run is forced off.
-		if(mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("hit1") ||
-		   mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("hit2") ||
-		   mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("kick") ||
-		   mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("kick1") ||
-		   mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("kick") ||
-		   mAnimator.GetCurrentAnimatorStateInfo(0).IsName ("damage") )
+		AnimatorStateInfo state = mAnimator.GetCurrentAnimatorStateInfo(0);
+		if(state.IsName ("hit1") ||
+		   state.IsName ("hit2") ||
+		   state.IsName ("kick") ||
+		   state.IsName ("kick1") ||
+		   state.IsName ("damage") )
 		{
 			mRigidbody.velocity = Vector2.zero;
 			mAnimator.SetBool("Run",false);
@@ -154,58 +138,49 @@
 
 	public void Hit()
 	{
+		Strike(hitPoint.transform, hit);
+	}
+
+	/// <summary>
+	/// Probes a small circle at point and deals amount to the totem or NPC found there.
+	/// </summary>
+	void Strike(Transform point, float amount)
+	{
 		// Only the first collider within 0.1 units counts.
-		Collider2D col = Physics2D.OverlapCircle(hitPoint.transform.position,0.1f,mask.value);
+		Collider2D col = Physics2D.OverlapCircle(point.position,0.1f,mask.value);
 		if(col != null)
 		{
 			if(col.tag == "Toten")
 			{
 				Sound.PlayOneShot(hitSound);
+				TotenController toten = col.gameObject.GetComponent<TotenController>();
 				// Passing this player lets the totem remember its last attacker and reward them
 				// when it dies.
-				col.gameObject.GetComponent<TotenController>().damage(hit,this);
+				toten.damage(amount,this);
 				if(info != null)
 				{
 					// Points the info display at the struck totem, so its fill follows that
 					// totem's energy.
-					info.currenTotem = col.gameObject.GetComponent<TotenController>();
+					info.currenTotem = toten;
 				}
-				HitTotem(hitPoint.transform);
+				HitTotem(point);
 			}
 			if(col.tag == "Npc")
 			{
 				Sound.PlayOneShot(hitSound);
+				NpcController npc = col.gameObject.GetComponent<NpcController>();
 				// NPC energy is lowered directly, and NpcController reacts once it reaches zero.
-				col.gameObject.GetComponent<NpcController>().energy -= hit;
-				col.gameObject.GetComponent<NpcController>().Damage();
+				npc.energy -= amount;
+				npc.Damage();
 			}
 		}
 	}
 
 	public void Kick()
 	{
-		// Same probe as Hit, but at kickPoint and using the kick amount (50 against 25 by
+		// Same strike as Hit, but at kickPoint and using the kick amount (50 against 25 by
 		// default).
-		Collider2D col  = Physics2D.OverlapCircle(kickPoint.transform.position,0.1f,mask.value);
-		if(col != null)
-		{
-			if(col.tag == "Toten")
-			{
-				Sound.PlayOneShot(hitSound);
-				col.gameObject.GetComponent<TotenController>().damage(kick,this);
-				if(info != null)
-				{
-					info.currenTotem = col.gameObject.GetComponent<TotenController>();
-				}
-				HitTotem(kickPoint.transform);
-			}
-			if(col.tag == "Npc")
-			{
-				Sound.PlayOneShot(hitSound);
-				col.gameObject.GetComponent<NpcController>().energy -= kick;
-				col.gameObject.GetComponent<NpcController>().Damage();
-			}
-		}
+		Strike(kickPoint.transform, kick);
 	}
 
 	public void HitTotem(Transform position)
